Entering a coverage limit on the rate step that is blank, has a thousands separator or is otherwise not a whole number crashes the whole rate lookup. No other coverage changes are saved, the rate and billing summary are never refreshed, and the view can stay busy. Such a coverage should be skipped with a clear message, and the remaining coverages and the re-rate should still go through.

GetRateLookups walks UserInputCoverage and sorts each entry into update, delete or insert by reading its Limit with int.Parse. This happens in two places. One is inside the branch where an active vehicle coverage matches and the limit string differs. The other is the else-if that decides whether an unmatched coverage is inserted. int.Parse throws FormatException for text such as "abc" or "1,000", ArgumentNullException for null and OverflowException for very large values. None of these is caught. One bad limit therefore aborts the loop partway, and later coverages are never saved. GetEndorsementRateChangeAsync and GetBillingSummaryAsync never run, and IsBusy is left true because the method never reaches a line that clears it. The existing comment even says that int.Parse throws on a null or non-numeric limit, so the gap is known but not handled.

I want a limit that cannot be parsed to be treated as bad input for that one coverage, not as a failure of the whole lookup. So I switch both spots to int.TryParse. It accepts exactly the same strings as int.Parse, so every value that works today gives the same action. Wrapping the whole loop in a try/catch would also stop the crash. But it would still drop every coverage after the bad one, and it would hide which entry was wrong.

The message cannot simply be added to Messages when the problem is found. SaveCoverage calls Messages.Clear() every time it runs, so a note added before a later save would vanish. I collect the texts in a local list and append them to Messages after the loop, once all saves are done. Each text names the coverage and its VehicleKey, so two vehicles with the same coverage name stay distinguishable. In the matched branch I use continue after recording the message, because nothing else in the loop body applies to that coverage. In the unmatched branch a new else-if comes before the insert test and records the message. The insert test then compares the parsed value instead of parsing a second time.

Some edge cases stay as they are. A matched coverage whose limit string equals the active one is still never parsed, so an unchanged non-numeric limit keeps being ignored silently, as today. The return value is still driven by the rate-change response, and IsDirty is still set only by saves that actually ran. If rating or billing fails afterwards, those paths replace Messages as they do now, and the invalid-limit notes are lost. I accept that, because the service failure is the more pressing message. The comment above the update/delete choice has to drop its claim that parsing throws.

Take a matched coverage with active limit "1000" and user limit "abc". Today it throws FormatException before any rating. Afterwards it is skipped with a message, and rating and billing still load. Take an unmatched coverage with a null limit next to another unmatched one at "5000". Today the null throws, and the "5000" coverage is saved only if it came first. Afterwards "5000" is inserted and the null one is reported. A test should pin down exactly that mix: the valid coverage is applied, PolicyRates is set, Messages holds the invalid-limit text, and IsBusy ends false.

@@ -240,6 +240,10 @@
                 request.BundleKey = this.RequestModel.BundleKey;
                 request.QuoteNumber = this.RequestModel.QuoteNumber.Value;
 
+                // Coverages whose limit is not a whole number are skipped and reported after the
+                // loop instead of stopping the whole lookup.
+                var invalidLimitMessages = new List<string>();
+
                 foreach (var coverage in this.RequestModel.YourRateRequestModel?.UserInputCoverage)
                 {
                     if (coverage is not null)
@@ -252,10 +256,16 @@
                             // different. An unchanged limit sends nothing.
                             if (this.ActiveVehicleCoverages[this.ActiveVehicleCoverages.FindIndex(i => i.Name == coverage.Name && i.UnitNumber == coverage.VehicleKey)].Limit != coverage.Limit)
                             {
-                                // int.Parse throws on a null or non-numeric limit. For an existing
-                                // coverage, a positive limit such as "1000" updates it, and "0"
-                                // deletes it.
-                                if (int.Parse(coverage.Limit) > 0)
+                                // A null or non-numeric limit such as "1,000" is skipped. For an
+                                // existing coverage, a positive limit such as "1000" updates it,
+                                // and "0" deletes it.
+                                if (!int.TryParse(coverage.Limit, out var limit))
+                                {
+                                    invalidLimitMessages.Add($"The limit entered for {coverage.Name} on vehicle {coverage.VehicleKey} is not a valid number, so the coverage was not changed.");
+                                    continue;
+                                }
+
+                                if (limit > 0)
                                 {
                                     coverage.Action = EndorsementCoverageAction.Update;
                                 }
@@ -271,7 +281,13 @@
                                 this.IsBusy = true;
                             }
                         }
-                        else if (int.Parse(coverage.Limit) > 2999)
+                        else if (!int.TryParse(coverage.Limit, out var newLimit))
+                        {
+                            // No active coverage matches and the limit is not a whole number, so
+                            // nothing can be inserted.
+                            invalidLimitMessages.Add($"The limit entered for {coverage.Name} on vehicle {coverage.VehicleKey} is not a valid number, so the coverage was not changed.");
+                        }
+                        else if (newLimit > 2999)
                         {
                             // Reached only when no active coverage matches. A limit of "5000" is
                             // inserted, while "2500" is ignored because it is not above 2999.
@@ -282,6 +298,13 @@
                         }
                     }
                 }
+
+                // SaveCoverage clears Messages on every call, so the skipped coverages are
+                // reported only once all saves have run.
+                foreach (var message in invalidLimitMessages)
+                {
+                    this.Messages.Add(message);
+                }
             }
 
             // Rating happens after all saves, so the figures include the coverage changes just
